A one-shot clip on a duelling character, such as tea or a hit, gets cut off as soon as any state flag changes. Suppose a hit lands and the character stops talking or starts thinking a moment later. The hit clip is replaced at once by the looping clip, so the reaction is barely visible. I want an option, settable per character, that lets tea and hit clips play to their end. Flag changes made meanwhile should still be remembered and shown when the clip finishes. With the option off, behaviour must stay exactly as it is today.

Right now the animator has two kinds of playback. `OnTea` and `OnLooseHit` call `animator.Play` for a one-shot clip ("tea", "hitlow", "hitmedium", "hitcritical"). Everything else except `OnSelectAndApprove` and `OnIdle` goes through `OnStateUpdate`, which picks a looping clip from `Thinking`, `Talking`, `State`, `Force` and `NearLoose` and calls `animator.PlayLoop`. When a one-shot clip ends, the animation manager calls back into `OnAnimationFinished`, and that calls `OnStateUpdate` to return to the right loop.

The weakness is that `OnStateUpdate` has no idea whether a one-shot clip is running. `OnTalk`, `OnStopTalking`, `OnThinking` and `OnStopThinking` each set their flag and call `OnStateUpdate` straight away, and `PlayLoop` replaces whatever is playing. The person controller drives all of these: hits, tea, talking and thinking. Any of those calls landing during a hit or tea clip cuts the clip short. Take `OnLooseHit(MEDIUM)` followed shortly by `OnStopTalking()` in the GAME state without near-loose. Today "hitmedium" starts and is then immediately replaced by `PlayLoop("idle")`. `OnTea()` followed by `OnThinking()` likewise swaps "tea" for "think" at once.

What I want is an opt-in mode in which the flags keep being updated but the clip switch waits until the one-shot ends. The existing callback path already does the second half. `OnAnimationFinished` already calls `OnStateUpdate`, and `OnStateUpdate` reads the flags as they are at that moment. So nothing has to be queued. If `OnStateUpdate` simply declines to play while a one-shot is running, the later finish callback plays the loop that matches the latest flags. I only need to know when a one-shot is running.

For that I add a private `PlayingOneShot` flag and a small private `PlayOneShot` helper that calls `animator.Play` and sets the flag. `OnTea` and all three hit cases go through it. The default branch of the hit switch still plays nothing and leaves the flag alone. `OnAnimationFinished` clears the flag before calling `OnStateUpdate`, so the finish callback itself is never held back.

The option is a public bool field, `LetOneShotsFinish`, defaulting to false. It sits beside the existing public `Enabled` field, which matches how this class already exposes state. Since the class is a MonoBehaviour, a public field also shows in the inspector, so a prefab can turn it on per character without touching callers. I considered an extra optional parameter on the two public `Initialize` overloads. That would still compile for the existing four-argument call from the selection screen, but it ties the choice to construction. A field can also be flipped later, and it leaves those signatures as they are.

At the top of `OnStateUpdate`, if `PlayingOneShot` and `LetOneShotsFinish` are both true, it returns without playing anything. Otherwise it clears `PlayingOneShot` and goes on as before. Clearing matters in the option-off case: a flag change then replaces the one-shot with a loop, so the one-shot is really over and the flag must say so. With the option off, every path plays exactly what it plays today. The only difference is a private bool being written, so existing behaviour is unchanged by default.

With the option on, the two examples change. `OnLooseHit(MEDIUM)` then `OnStopTalking()`: "hitmedium" keeps playing, `Talking` becomes false, and `OnStateUpdate` returns early. When the manager reports the end of the clip, `OnAnimationFinished` clears the flag and `OnStateUpdate` plays "idle". If `OnNearLoose()` was also called in between, it plays "nearlooseidle" instead. `OnTea()` then `OnThinking()`: "tea" finishes, then "think" loops.

There are some trade-offs and edge cases. With the option on, `OnTalk` during a hit also waits, so the talk loop starts late. That is the point of the option, but it is why it must stay opt-in. A second one-shot during the first just replaces it through `animator.Play`, and the flag stays true, which is correct. `OnWin`, `OnLoose` and `OnNearLoose` never call `OnStateUpdate`, so they behave as before either way. Their comment mentions that a running one-shot is one of the moments when the change shows, and I add that with the option set a running one-shot also delays it.

The flag has to be reset in the places that start over. The private `Initialize` already resets `Talking`, `Thinking` and `NearLoose`, so it also resets `PlayingOneShot`. `Resetup`, which `ResetupAnimator` calls after the manager rebuilds the animator's clips, should always restart the state clip. Otherwise a rebuild in the middle of a hit, with the option on, would wait for a finish callback that the rebuilt clips may never send. So `Resetup` clears the flag before calling `OnStateUpdate`.

`OnSelectAndApprove` and `OnIdle` play a loop directly and ignore the flags. They are explicit commands from the selection screen, so they should win over a running one-shot. They already do, since they call `PlayLoop` directly. They also clear `PlayingOneShot`, so that a later flag change is not mistakenly held back by a one-shot that is no longer on screen. I update their comment to say they also cut a running one-shot clip regardless of the option.

`Pause` and `Resume` need nothing. Pausing only unregisters the node from the manager, so a paused hit simply resumes and still finishes later. `RemoveAnimator` likewise leaves the flag alone. The next `Initialize` resets it anyway.

One assumption is that the manager calls `OnAnimationFinished` only when a one-shot clip ends, not at every loop wrap. That is probably so: the current code would restart the loop from frame zero on every wrap otherwise, and the header comment describes the callback in terms of one-shot clips. Even if loops did report, clearing the flag there would be harmless, because the flag would already be false.

A test should pin down four cases, each with a stub animator that records `Play` and `PlayLoop` calls and lets the test fire `OnAnimationFinished`. With the option off, `OnLooseHit(LOW)` then `OnStopTalking()` records "hitlow" then "idle", as today. With the option on, the same calls record only "hitlow" until the finish callback, which then records "idle". With the option on, `OnTea()`, `OnThinking()`, `OnStopThinking()` and then a finish record "tea" followed by a single "idle", showing that only the latest flags count. Finally, with the option on, `OnLooseHit`, then `OnIdle()`, then `OnTalk(LOW)` must record "talklow" immediately, proving that `OnIdle` released the hold.

The comment changes stay small. The new field's summary explains the mode. The `OnStateUpdate` summary mentions the early return. The `OnLooseHit` summary still holds, because a hit still returns to the state clip via `OnAnimationFinished`. The file header's description of the finish callback remains accurate as written.

@@ -49,6 +49,16 @@
 	private bool Thinking;
 	private bool NearLoose;
 	public bool Enabled;
+
+	/// <summary>
+	/// When set, a one-shot clip (tea or a hit) plays to its end even if the flags change meanwhile.
+	/// The flags are still recorded, and OnAnimationFinished then plays the looping clip for them.
+	/// When clear, any flag change replaces a running one-shot clip at once.
+	/// </summary>
+	public bool LetOneShotsFinish = false;
+
+	// True from the start of a one-shot clip until it ends or a looping clip replaces it.
+	private bool PlayingOneShot;
 	
 	private OSAnimator animator;
 	private LinkedListNode<OSAnimator> AnimatorNode;
@@ -81,6 +91,7 @@
 		Talking = false;
 		Thinking = false;
 		NearLoose = false;
+		PlayingOneShot = false;
 	}
 
 	private void FinalizeInitilize( bool enable )
@@ -105,8 +116,13 @@
         Resetup();
     }
 
+	/// <summary>
+	/// Always restarts the state clip, even during a one-shot clip, so that a rebuilt animator is
+	/// never left waiting for a finish that may not come.
+	/// </summary>
 	public void Resetup()
 	{		
+		PlayingOneShot = false;
 		OnStateUpdate();
 	}
 
@@ -181,7 +197,7 @@
 
 	public void OnTea()
 	{
-		animator.Play( "tea" );		
+		PlayOneShot( "tea" );
 	}
 
 	public void OnWinHit()
@@ -197,22 +213,29 @@
 		switch ( hitType )
 		{
 		case SentenceForce.LOW:
-			animator.Play( "hitlow" );
+			PlayOneShot( "hitlow" );
 			break;
 		case SentenceForce.MEDIUM:
-			animator.Play( "hitmedium" );
+			PlayOneShot( "hitmedium" );
 			break;
 		case SentenceForce.CRITICAL:
-			animator.Play( "hitcritical" );
+			PlayOneShot( "hitcritical" );
 			break;
 		default:
 			break;
 		}
 	}
 
+	private void PlayOneShot( string animationName )
+	{
+		animator.Play( animationName );
+		PlayingOneShot = true;
+	}
+
 	/// <summary>
 	/// OnWin, OnLoose and OnNearLoose only set flags. The change shows at the next OnStateUpdate,
-	/// for instance after talking stops or a one-shot clip ends.
+	/// for instance after talking stops or a one-shot clip ends. With LetOneShotsFinish set, a
+	/// running one-shot clip also delays it until that clip ends.
 	/// </summary>
 	public void OnWin()
 	{
@@ -232,16 +255,26 @@
 
 	public void OnAnimationFinished( string animationName )
 	{
+		PlayingOneShot = false;
 		OnStateUpdate();
     }
 
 	/// <summary>
 	/// Priority runs thinking, then talking, then idle. For example, State WIN with Talking true
 	/// plays "wintalk", and State GAME with no talking and NearLoose true plays "nearlooseidle".
-	/// Force matters only while talking in GAME.
+	/// Force matters only while talking in GAME. While a one-shot clip plays and LetOneShotsFinish
+	/// is set, it plays nothing and leaves that clip running; OnAnimationFinished calls it again.
 	/// </summary>
 	private void OnStateUpdate()
 	{
+		if ( PlayingOneShot && LetOneShotsFinish )
+		{
+			return;
+		}
+
+		// Any one-shot clip still running is replaced by the looping clip below.
+		PlayingOneShot = false;
+
 		if ( Thinking )
 		{
 			animator.PlayLoop( "think" );
@@ -302,14 +335,18 @@
 
 	/// <summary>
 	/// These two play a clip directly and ignore the flags, so the next OnStateUpdate replaces it.
+	/// They also cut a running one-shot clip whatever LetOneShotsFinish says, so that next
+	/// OnStateUpdate is not held back.
 	/// </summary>
 	public void OnSelectAndApprove()
 	{
+		PlayingOneShot = false;
 		animator.PlayLoop( "select" );
 	}
 
 	public void OnIdle()
 	{
+		PlayingOneShot = false;
 		animator.PlayLoop( "idle" );
 	}
 }
